A farm's recorded time in work goes wrong in two cases. If its start time lies ahead of the game timer, switching its currency, restarting it or stopping it takes time away from the total instead of leaving it alone. And if a farm that is already running is put into a slot, the time it has mined since its last start is silently dropped. The total should never shrink, and placing a running farm should count what it has mined so far. Ordinary farms with a start time in the past must keep counting exactly as today.

A farm's mining time is kept as a start time plus a running total. SetFarmCurrency, StartMine and StopMine each check that GetStartTime is positive, then hand AddTimeInWork the game timer minus that start. The positive check only separates running from stopped. It says nothing about whether the start lies before the timer, so the subtraction can come out negative, and the negative number is passed straight on.

That case is reachable through this class's own interface. StartMine accepts any startTime, and its summary says outright that the value may differ from the current game timer. The caller I know of passes the timer's own value, so the ordinary path is safe, but nothing holds other callers to that. A timer that falls back relative to a saved start would have the same effect; whether FarmTimeKeeper can do that still has to be checked, and the handling should not depend on the answer.

Take a farm with start time 2000 while the game timer reads 1500. Today StopMine calls AddTimeInWork with -500, which probably lowers the total by that much, and then sets the start to 0, so nothing is left to correct it later. With the new code the interval is still computed as -500, but the method returns before AddTimeInWork, and StopMine goes on to set the start to 0 as before. The farm ends up stopped with its earlier total intact.

The second gap is in SetSlotFarm. It calls SetStartTime on newFarm with the current timer and never looks at the start the farm already had. For a farm that is not running this is right. For one that is, say with start 1000 and a timer of 1600, the 600 units since the start vanish when the start is overwritten. Banking first puts 600 into the total and then moves the start to 1600, which is the treatment SetFarmCurrency already gives a running farm.

Both problems come down to the same step, closing the open interval before the start time moves, so I put that step in one private method, BankTimeInWork, and call it from all four places. I could clamp the subtraction in each of the three existing copies and add a fourth copy to SetSlotFarm, but then the rule about a start in the future would live in four spots and could drift. Rejecting a future startTime in StartMine is the other option. I don't want it, because it changes what callers may pass and does nothing for a start that is already saved.

In the guard I return only when the interval is below zero. An interval of exactly zero still goes to AddTimeInWork, as it does now, so the only results that differ in the three existing paths are the negative ones. The stopped check stays first, which means a farm with start 0 still doesn't cause a timer read for banking. In SetSlotFarm the banking has to come before SetStartTime; the other way round the interval would be practically nothing and the loss would remain.

If the farm being placed is also the one being replaced, the time isn't counted twice as long as both arguments are the same object: the start has already moved to the current timer, so the later stop banks roughly nothing. Such a farm still ends up stopped, as today, and I leave that alone because it concerns whether the farm runs, not how its time is recorded. The comment at the top of the file lists which methods bank time, so it has to include SetSlotFarm and mention the future start.

Tests should pin a start of 2000 against a timer of 1500 for StopMine, StartMine and SetFarmCurrency, expecting an unchanged total and the new start each one sets. Another should place a running farm with start 1000 at timer 1600 and expect 600 more in its total and a start of 1600. A plain stop with a past start should keep giving the full interval, and placing a stopped farm should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages which inventory farm sits in a slot, tracks how long each farm has mined, and keeps
  * farmed totals and slot unlocks in saved data. A farm counts as running while its start time,
- * taken from the game timer, is positive, and as stopped at 0. SetFarmCurrency, StartMine and
- * StopMine bank the interval since that start into AddTimeInWork before changing the start time,
- * then save the farm. SetSlotFarm stops the farm it replaces through StopMine. OnMoneyAdded and
+ * taken from the game timer, is positive, and as stopped at 0. SetSlotFarm, SetFarmCurrency,
+ * StartMine and StopMine bank the interval since that start into AddTimeInWork before changing
+ * the start time, then save the farm. A start time ahead of the game timer banks nothing.
+ * SetSlotFarm stops the farm it replaces through StopMine. OnMoneyAdded and
  * OnCurrencyAdded set the stored flags for slots 5 and 6, which IsSlotUnlocked reads alongside its
  * time-based rules.
  */
@@ -42,6 +43,9 @@
             if(newFarm != null)
             { 
                 slotState.SetFarmId(newFarm.Id);
+                // The farm may already be running, so its open interval is banked before the start
+                // time is overwritten.
+                BankTimeInWork(newFarm);
                 newFarm.SetStartTime(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
                 if (newFarm.Currency == Currency.None)
                 {
@@ -70,11 +74,7 @@
         public static void SetFarmCurrency(InventoryFarm farm, Currency currency)
         {
             farm.SetCurrency(currency);
-            if (farm.GetStartTime() > 0)
-            {
-                // Example: start time 1000 and game timer 1600 add 600 to the farm's time in work.
-                farm.AddTimeInWork(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer() - farm.GetStartTime());
-            }
+            BankTimeInWork(farm);
 
             farm.SetStartTime(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
             
@@ -87,22 +87,36 @@
         /// </summary>
         public static void StartMine(InventoryFarm farm, long startTime)
         {
-            if (farm.GetStartTime() > 0)
-            {
-                farm.AddTimeInWork(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer() - farm.GetStartTime());
-            }
+            BankTimeInWork(farm);
 
             farm.SetStartTime(startTime);
             
             BitcoinStaticContainer.BitcoinDataHelper.Save(farm);
         }
 
+        /// <summary>
+        /// Adds the interval since the farm's start time to its time in work. Leaves the start time
+        /// alone and does not save, so the caller has to do both.
+        /// </summary>
+        private static void BankTimeInWork(InventoryFarm farm)
+        {
+            // A stopped farm has no open interval.
+            if (farm.GetStartTime() <= 0)
+                return;
+
+            // Example: start time 1000 and game timer 1600 add 600 to the farm's time in work.
+            var interval = BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer() - farm.GetStartTime();
+
+            // A start time ahead of the game timer must not take away time already banked.
+            if (interval < 0)
+                return;
+
+            farm.AddTimeInWork(interval);
+        }
+
         public static void StopMine(InventoryFarm farm)
         {
-            if (farm.GetStartTime() > 0)
-            {
-                farm.AddTimeInWork(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer() - farm.GetStartTime());
-            }
+            BankTimeInWork(farm);
             farm.SetStartTime(0);
             
             BitcoinStaticContainer.BitcoinDataHelper.Save(farm);
